When a set of converters for one source type is configured wrongly, the failure does not say which converter classes are at fault. Two converters marked as default produce only a generic LINQ error. The message for a missing default gives a count but no classes. Two converters whose IFC types share a name get no explanation of their own.

Each of these three mistakes should raise an InvalidOperationException that names the source type and the converter classes involved, and a name collision should also state the IFC type name. The existing missing-default text should stay and be extended. Valid sets must behave as before.

The constructor enforces two rules on the converters it receives. Their target type names must be usable as keys of `_convertersByIfcTypeName`, and `SelectDefault` must find one default. Both rules concern how converter classes are declared, so whoever breaks one is a developer who has just added or marked a class. That person needs to know which classes to open, and the present code never says.

The weakest case is two marked converters. `SingleOrDefault(IsMarkedAsDefault)` does reject them, but the InvalidOperationException comes from LINQ, whose message only says that more than one element matches. It contains neither the source type nor a class. The message for no marked converter is better, because it gives the count and `FromType`, but the developer still has to search for the candidates.

The name collision is the third case. The key is `converter.ToType.Name` without the namespace, so two converters to the same type collide, and so do two different types that share a short name. The constructor has no check of its own and leaves the matter to `ToConstantDictionary`. That method probably throws on a repeated key, as the LINQ equivalent does, but I still have to check this. Even a good dictionary message could name the key at most, because it knows nothing about converter classes.

I therefore detect the collision before the table is built. `ThrowIfIfcTypeNamesCollide` groups the converters by the same `ToType.Name` expression that produces the key, keeps the groups with more than one member, and throws if any remain. It reports all collisions in one message, so two repeated names do not take two runs to discover. Catching the exception from `ToConstantDictionary` and wrapping it would be shorter, but it would depend on that library's exception type, and I would have to work out the classes afterwards anyway.

For the default I replace `SingleOrDefault` with a list of all marked converters. One marked converter is returned exactly as today. More than one leads to a message with the number marked and their classes, and none leads to the existing sentence followed by the candidates. Keeping `SingleOrDefault` and catching its InvalidOperationException would be worse, because the catch could also swallow an exception of that type thrown while the attribute is read.

Take three converters from System.String, of which a StringToIfcLabelConverter and a StringToIfcTextConverter are both marked. Today the result is the generic LINQ error. With the new lines the message reads "Only one of 3 converters from 'System.String' may be marked as default, but 2 are:" followed by those two classes. If none of the three is marked, today's text "One of 3 converters from 'System.String' must be marked as default." stays at the front, and "Candidates:" with all three classes follows it. `DescribeClasses` joins the runtime types themselves, so each one appears with its namespace, which helps when two classes have the same short name.

Some behaviour has to stay put. A lone converter still returns before the marks are examined, and it cannot collide with anything, so single-converter sets are unaffected. The collision check runs before `SelectDefault`, so a set that breaks both rules reports the collision first, which matches the present order of table first and default second. An empty list still fails at `converters[0]` in `SelectDefault`, and I leave that alone, because there is no class to name. The converters reach this constructor as groups keyed by value type, so an empty set does not arise there, and the first converter's `FromType` should represent the whole group.

The one difference a caller could notice beyond message text is the exception type for a collision. If `ToConstantDictionary` throws an ArgumentException today, it becomes an InvalidOperationException, the same type as the other two mistakes. I think that is right, since all three are faults in the same declaration. If the library instead kept one of the two converters silently, such a set would start to fail, so that check matters before this goes in. The header comment also needs to state the rule about distinct names and describe the new failures.

Tests should cover two marked converters, none marked, and two converters with the same `ToType.Name`, checking in each case that the message contains the source type and every class involved. The two-marked case should include an unmarked third converter and assert that it is absent from the message. A valid set with one marked converter, and a lone unmarked one, should pin down that `Default` is unchanged.

@@ -3,7 +3,9 @@
  * builds a table keyed by each converter's target type name, so that a caller can ask for a
  * specific IFC type. The default is chosen once in the constructor: a lone converter is always the
  * default, and otherwise exactly one converter class must carry ToIfcValueConverterAttribute with
- * IsDefault set. Any other case throws, so an instance never exists without a default.
+ * IsDefault set. No two converters may target IFC types of the same name. A non-empty set that
+ * breaks either rule throws an InvalidOperationException naming the converter classes at fault, so
+ * an instance never exists without a default or with an ambiguous type name.
  */
 using JetBrains.Annotations;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
@@ -24,6 +26,9 @@
     {
         // Rejects an uninitialized (default) list struct before it is used.
         Guard.ThrowIf.Argument.IsStructNotInitialized(converters.IsValid);
+
+        // Runs before the table is built, so that a collision is reported with the class names.
+        ThrowIfIfcTypeNamesCollide(converters);
 
         // The key is Type.Name without the namespace.
         _convertersByIfcTypeName = converters.ToConstantDictionary(converter => converter.ToType.Name);
@@ -48,19 +53,39 @@
         return _convertersByIfcTypeName.TryGetValue(ifcTypeName, out converter);
     }
 
+    private static void ThrowIfIfcTypeNamesCollide(ConstantList<IToIfcValueConverter<TIfcValue>> converters)
+    {
+        // Two converters to the same type collide, and so do two types from different namespaces
+        // that share a name, because the lookup key is the bare name.
+        var collisions = converters.AsReadOnly()
+            .GroupBy(converter => converter.ToType.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"'{group.Key}' ({DescribeClasses(group)})")
+            .ToList();
+
+        if(collisions.Count == 0) return;
+
+        throw new InvalidOperationException($"Converters from '{converters[0].FromType}' must target IFC types with distinct names, but these names are targeted more than once: {string.Join(", ", collisions)}.");
+    }
+
     private static IToIfcValueConverter<TIfcValue> SelectDefault(ConstantList<IToIfcValueConverter<TIfcValue>> converters)
     {
         // A single converter is the default whether or not it is marked.
         if(converters.Count == 1) return converters.AsReadOnly().Single();
 
-        // SingleOrDefault throws InvalidOperationException when two or more converters are marked
-        // as default, and returns null when none is.
-        var defaultConverter = converters.AsReadOnly().SingleOrDefault(IsMarkedAsDefault);
+        var markedConverters = converters.AsReadOnly().Where(IsMarkedAsDefault).ToList();
 
-        // With none marked, this throws. For example, three unmarked converters give "One of 3
-        // converters from '…' must be marked as default.", naming the source type of the first
-        // converter.
-        return defaultConverter ?? throw new InvalidOperationException($"One of {converters.Count} converters from '{converters[0].FromType}' must be marked as default.");
+        if(markedConverters.Count == 1) return markedConverters[0];
+
+        // Both messages name the source type of the first converter.
+        if(markedConverters.Count > 1)
+        {
+            // Lists only the marked classes, since one of their marks has to go.
+            throw new InvalidOperationException($"Only one of {converters.Count} converters from '{converters[0].FromType}' may be marked as default, but {markedConverters.Count} are: {DescribeClasses(markedConverters)}.");
+        }
+
+        // With none marked, every converter is a candidate for the mark.
+        throw new InvalidOperationException($"One of {converters.Count} converters from '{converters[0].FromType}' must be marked as default. Candidates: {DescribeClasses(converters.AsReadOnly())}.");
     }
 
     private static bool IsMarkedAsDefault(IToIfcValueConverter<TIfcValue> converter)
@@ -72,4 +97,10 @@
         // A class without the attribute is treated as not default.
         return attribute?.IsDefault ?? false;
     }
+
+    private static string DescribeClasses(IEnumerable<IToIfcValueConverter<TIfcValue>> converters)
+    {
+        // The types are written with their namespace, in the order of the given converters.
+        return string.Join(", ", converters.Select(converter => converter.GetType()));
+    }
 }
